Confirming a stock-out document, or undoing a confirmed stock-in, takes its quantities off the warehouse stock without checking that the stock is there. A stock-out for more than the warehouse holds, or a product missing from the warehouse altogether, is confirmed anyway and leaves the stock negative. Such a move should be refused and leave the document unchanged. The caller should be able to tell this refusal apart from other failures and find out which products are short. Setups that knowingly allow negative stock should be able to switch the check off with `AllowNegativeStock`.

`AuditData` is where stock moves. It locks the header row with `for update` and reads `InOutInventoryTag` and `InOutInventoryauditResult`. If the call confirms (`InventoryTag == "2"`) or undoes a confirmed document (`status == "2"`), it computes a sign and calls `AddStock`. That call gets a query yielding, per warehouse and product, `sum(l.InOutNumber)*@sign`. The sign is +1 for a stock-in tag times +1 for a confirmation, so it is -1 in two cases: confirming a stock-out, and undoing a confirmed stock-in. `AddStock` presumably adds those signed quantities to `tbl_stocksdetail`. Nothing before it compares the outgoing quantity with what the warehouse holds, so the sum can go below zero and the method still returns 1.

Take a stock-out with one line for product P, quantity 5, in warehouse W, where `stocksdetail_Number` for W and P is 3. Today the sign is -1, `AddStock` receives -5, the stock presumably ends at -2, and the document is marked '2'. Now take a confirmed stock-in of 10. A later stock-out of 4 leaves the stock at 6. Undoing the stock-in gives sign 1 × -1 = -1 and presumably leaves -4. Both are real inventory errors, and the file gives no way to see them coming.

The check belongs in `AuditData`, in the same transaction and after the header lock, right before `AddStock`. It runs only when `sign < 0`, because only then does the move take stock away. Confirming a stock-in and undoing a confirmed stock-out add stock and cannot cause a shortage, so they stay exactly as they are.

For the check itself I use one SQL statement per document. It is the same shape as `GetDataList`: header joined to lines, left-joined to `tbl_stocksdetail` on warehouse and product, grouped by `h.storage_id, l.products_id`. A `having sum(l.InOutNumber) > ifnull(max(sd.stocksdetail_Number),0)` clause keeps only the short rows. Summing per product matters, because a document may list the same product on two lines. Two lines of 2 and 2 against a stock of 3 must count as a shortage, and checking each line alone would miss it. The `ifnull(...,0)` treats a product with no stock row in the warehouse as zero stock, so any positive quantity of it counts as short. Lines with quantity 0 are not reported while the stock is zero or above, because 0 > 0 is false. That matches the rule that stock may not drop below zero, and reaching exactly zero is allowed.

Another way would be to loop over the lines in C# and call `ProductsCount` for each product. But `ProductsCount` floors the number to an int, reads outside the transaction, and would cost one round trip per product. The grouped query avoids all three problems and mirrors SQL the file already trusts. I keep the statement in a private constant so the audit path and the public lookup cannot drift apart.

Callers need that lookup. A bare refusal tells the user nothing about which products are short. So I add a public `GetStockShortage(string InOutInventory_id)` that runs the same statement outside a transaction. It returns warehouse, product id, encode, name, the document's quantity and the stock held. It is not part of `iInOutInventory`, so code that only holds the interface is unaffected. A form that needs it can use the concrete class. I join `tbl_products` for the code and name the same way `GetDataList` does. That query already selects product columns outside its group-by, so the server evidently accepts the pattern. The function only compares quantities, so it makes sense for any document, and the summary says it is meant for stock-outs before confirmation.

For the result I pick -1 instead of reusing 0. Today 0 means an unknown document, or a submit or confirm on an already confirmed one. Folding a shortage into that would make a screen report "document not found" for a stock problem. A caller that tests for success with `== 1` or `> 0` still sees -1 as failure, so no existing check starts treating a refusal as success. The summary of `AuditData` has to state the new code and when it occurs, and the class summary has to mention the refusal, since it currently says confirming simply moves the stock.

The refusal returns inside the `using` block before `s.Commit()`, exactly like the two existing `return 0` paths. No `AddStock` runs and the status update does not happen, so the document keeps its status and the session ends uncommitted the same way it does there. The reused `id` parameter goes into `s.Query` before `AddStock` and `s.Execute`. The method already passes that one parameter object to three commands, so a fourth use follows an established pattern.

The switch is a public `AllowNegativeStock` property, off by default. Off is the default because the point is to stop negative stock, and the task asks for this change of behaviour. A setup that deliberately books stock-outs ahead of stock-ins can set it to true, and then `AuditData` behaves exactly as today, because the condition short-circuits before the query. It is an instance property, not a static one, so one part of the program relaxing the rule does not change it for others.

One limit remains. The stock rows are read without a lock, so two stock-outs of the same product confirmed at the same moment could each see enough stock. Closing that gap would mean locking `tbl_stocksdetail` rows, and `AddStock` may well do that already. The check here covers the ordinary case of one document being confirmed at a time, which is where the negative stock comes from today.

Nothing else needs to change. `Add`, `Update` and `Delete` never touch stock. `GetDataList` only reports stock. `ProductsCount` keeps its signature and meaning, and `GetSelectProductsDataList` and `DataTableGetSelectProducts` remain plain delegations.

With the new lines, the first example runs the shortage query because sign is -1. It returns one row: W, P, 5, 3. `AuditData` returns -1, the stock stays 3 and the document stays submitted. If the line were 3 instead of 5, no row would be returned, `AddStock` would get -3, the stock would reach 0 and the result would be 1. In the undo example the query yields 10 against 6 and the undo is refused. With `AllowNegativeStock = true`, both examples behave as they do now.

Tests should pin down these cases. A stock-out larger than the stock returns -1 and changes neither the stock nor `InOutInventoryauditResult`. A stock-out equal to the stock succeeds and leaves zero. Two lines of the same product are summed. A product without a `tbl_stocksdetail` row is short. Undoing a confirmed stock-in is checked, while undoing a confirmed stock-out and confirming a stock-in never are. `GetStockShortage` lists exactly the rows `AuditData` would refuse on. Setting the property restores the old result of 1.

@@ -13,11 +13,24 @@
     /// <summary>
     /// Stock-in (InOutInventoryTag '1') and stock-out ('2') documents; status InOutInventoryauditResult '0' new,
     /// '1' submitted, '2' confirmed. Confirming moves the stock, undoing a confirmed document moves it back.
+    /// A move that would take a product's stock in the warehouse below zero is refused unless AllowNegativeStock is set.
     /// </summary>
     public class dacmsInOutInventory : dacTableList, iInOutInventory
     {
         protected override string Table { get { return "tbl_InOutInventory"; } }
         protected override string Key { get { return "InOutInventory_id"; } }
+
+        /// <summary>Lets a confirmation or undo take a product's stock below zero; off by default, so such a move is refused.</summary>
+        public bool AllowNegativeStock { get; set; }
+
+        /// <summary>Per warehouse and product of the document @id: the summed quantity where it exceeds the stock held (no stock row counts as 0).</summary>
+        private const string ShortageSql = "select h.storage_id, l.products_id, p.products_encode, p.products_name, "
+            + "sum(l.InOutNumber) InOutNumber, ifnull(max(sd.stocksdetail_Number),0) stocksdetail_Number from tbl_InOutInventory h "
+            + "join tbl_InOutInventory_products l on l.InOutInventory_id=h.InOutInventory_id "
+            + "left join tbl_products p on p.products_id=l.products_id "
+            + "left join tbl_stocksdetail sd on sd.storage_id=h.storage_id and sd.products_id=l.products_id "
+            + "where h.InOutInventory_id=@id group by h.storage_id, l.products_id "
+            + "having sum(l.InOutNumber) > ifnull(max(sd.stocksdetail_Number),0) order by h.storage_id, l.products_id";
 
         private static void SaveLines(MySqlSession s, string id, IList<modInOutInventory_products> lines)
         {
@@ -98,7 +111,9 @@
 
         /// <summary>
         /// InventoryTag "1" submits a new document, "2" confirms it (and moves the stock), "0" undoes it back to new
-        /// (moving the stock back if it was confirmed). 1 on success, 0 for an unknown document or a "1" or "2" on a confirmed one.
+        /// (moving the stock back if it was confirmed). 1 on success, 0 for an unknown document or a "1" or "2" on a confirmed one,
+        /// -1 when the move takes stock away and some product's quantity exceeds the warehouse's stock (see GetStockShortage)
+        /// while AllowNegativeStock is off; nothing is changed then.
         /// </summary>
         public int AuditData(modInOutInventory model, string InventoryTag)
         {
@@ -112,6 +127,7 @@
                 if (InventoryTag == "2" || status == "2")
                 {
                     int sign = (tag == "1" ? 1 : -1) * (InventoryTag == "2" ? 1 : -1);
+                    if (sign < 0 && !AllowNegativeStock && s.Query(ShortageSql, id).Rows.Count > 0) return -1;
                     AddStock(s, "select h.storage_id, l.products_id, sum(l.InOutNumber)*@sign, max(l.products_SstockPrice) from tbl_InOutInventory h "
                         + "join tbl_InOutInventory_products l on l.InOutInventory_id=h.InOutInventory_id where h.InOutInventory_id=@id "
                         + "group by h.storage_id, l.products_id", tag == "1" && InventoryTag == "2", id, MySQLHelper.P("@sign", sign));
@@ -124,6 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// Per warehouse and product of the document: its summed quantity and the stock held, for those where the quantity exceeds
+        /// the stock. Meant for a stock-out before confirming it; any row means AuditData refuses unless AllowNegativeStock.
+        /// </summary>
+        public DataTable GetStockShortage(string InOutInventory_id)
+        {
+            return MySQLHelper.Query(ShortageSql, MySQLHelper.P("@id", InOutInventory_id));
+        }
+
         /// <summary>The product's stock quantity in the warehouse (InOutInventory_id is not needed for it).</summary>
         public int ProductsCount(string storage_id, string products_id, string InOutInventory_id)
         {
